When a proposed category name is already taken, the validation answer holds only the translated duplicate-name error. The user then has to guess another name and may hit a second clash, since the list of names in use is only checked, never used to help. A rejected name should come back with a similar name that is free for that category, so a client can offer it. When and how names are rejected must stay as it is.

ValidateCategoryNameResponse carries a single string, Error. In the clash branch the handler returns the translated text for administration.productivity.duplicateCategoryNameError, and otherwise it returns a null Error. At the moment of the clash the handler holds the whole categories array, so it knows which names are in use, yet the answer passes none of that on. With "Meetings" and "Meetings (2)" stored, someone adding a new "Meetings" is refused, tries "Meetings (2)", and is refused again.

I want the server to work out the alternative. A client could try variants by sending one validation after another, but that costs a round trip per guess and repeats the matching rules elsewhere. I also don't want to put the name inside the error text: that text is translated, and a client could not pick the name out of it to fill a field. So the response gets a second value, SuggestedName, which defaults to null. Code that builds the response with only an error keeps compiling, and the free-name return needs no change. The answer does gain a field, so any client types derived from this record probably need refreshing, and showing the suggestion is separate client work; both still have to be checked.

The clash condition stays exactly as it stands, because it decides what is rejected. Only inside the branch do I collect the names of the other categories, using the same Id exclusion and the same case-insensitive ordinal comparison. That way a suggestion passes this very check against the same list. It also means that a category now called "Meetings (2)" and being renamed to a taken "Meetings" is offered "Meetings (2)", its own current name. That is correct under the existing rule that a category never clashes with itself.

The format is the name followed by a counter in brackets, starting at 2 and rising until nothing matches. If the rejected name already ends in such a counter, I continue from it, since "Meetings (2) (2)" looks clumsy. That shortcut needs a limit: "Review (2024)" should not turn into "Review (2025)", which means something else. Only numbers below 100 count as a counter, so that name becomes "Review (2024) (2)". Parsing accepts plain digits only, with the invariant culture, so signs and spaces inside the brackets don't qualify. The search ends because the set of names is finite.

Take stored names "Meetings" and "meetings (2)", both belonging to other categories. A request for "MEETINGS" gives only the error today; with the change it gives the same error plus "MEETINGS (3)", because the lower-case "(2)" counts as taken. A request for "Travel" gives a null Error today and still does, with SuggestedName null as well.

Tests should pin down the first free counter, a gap in the numbering, the case-insensitive skip, the continued counter, the year-like suffix and the edited category's own name. They should also assert that Error is unchanged in both outcomes. One open point is length: if saving limits how long a category name may be, a suggestion made from a name near that limit could exceed it. I see no limit to rely on here, so that has to be checked against the save side.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a proposed custom category name is already taken, returning the translated
- * duplicate-name message or a null Error when the name is free.
+ * duplicate-name message together with a similar name that is still free, or a null Error when
+ * the proposed name is free.
  */
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Categories;
 
+using System.Globalization;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings;
 using Oblatix.CyveTor.Server.TranslationServices;
 using Oblatix.CyveTor.Shared;
@@ -17,7 +19,7 @@
     int? CategoryId,
     string CategoryName) : IRequest<ValidateCategoryNameResponse>;
 
-public record ValidateCategoryNameResponse(string Error);
+public record ValidateCategoryNameResponse(string Error, string SuggestedName = null);
 
 public class ValidateCategoryNameRequestHandler : IRequestHandler<ValidateCategoryNameRequest, ValidateCategoryNameResponse>
 {
@@ -48,9 +50,40 @@
         // stored Id, so every existing name counts as a clash.
         if (categories.Any(c => c.Id != request.CategoryId && c.Name.Equals(request.CategoryName, StringComparison.OrdinalIgnoreCase)))
         {
-            return new ValidateCategoryNameResponse(content.Translate("administration.productivity.duplicateCategoryNameError"));
+            var takenNames = categories
+                .Where(c => c.Id != request.CategoryId)
+                .Select(c => c.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return new ValidateCategoryNameResponse(
+                content.Translate("administration.productivity.duplicateCategoryNameError"),
+                SuggestFreeName(request.CategoryName, takenNames));
         }
 
         return new ValidateCategoryNameResponse(null);
     }
+
+    // Appends a counter, as in "Meetings (2)", and raises it until no other category has the name.
+    // A name that already ends in a counter continues from it. Numbers from 100 up, such as years,
+    // are treated as part of the name.
+    private static string SuggestFreeName(string name, HashSet<string> takenNames)
+    {
+        var baseName = name;
+        var counter = 2;
+
+        var suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart > 0 && name.EndsWith(')')
+            && int.TryParse(name[(suffixStart + 2)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var current)
+            && current < 100)
+        {
+            baseName = name[..suffixStart];
+            counter = current + 1;
+        }
+
+        while (takenNames.Contains($"{baseName} ({counter})"))
+        {
+            counter++;
+        }
+
+        return $"{baseName} ({counter})";
+    }
 }
